The combined factor computed for a load case comes back as a single number. When gamma, ξ and the psi values are multiplied together, nobody can tell afterwards which of them took part. Factors that are not set are silently skipped, and Slovak SLS combinations swap in their own psi0, so a surprising result is hard to check by hand.

Let a caller optionally get a short readable breakdown along with the number: each factor actually used, by name and value, to four decimals, with the Slovak psi0 distinguishable from the general one. Existing calls must keep compiling and return the same numbers.

Multiply turns a set of flags into one double. Each selected factor goes into the nullable product res, and at the end the method returns res, or 0 if nothing was applied. The number is right, but everything about how it came to be is gone by the time the caller has it.

That matters because the flags alone do not say what was used. Gamma is taken only if its flag is set and the value is not NaN, and the psi factors follow the same pattern. A caller who asks for Gamma and Psi0 and gets 1.5 back cannot tell whether psi0 was 1 or simply unset. The psi0 branch also has a second source: for CZ_GZ_SLS combinations with country code SK it reads Psi0SkSLS instead of Psi0. Someone checking a result by hand has to know that rule and look up both values.

A caller could rebuild the list outside by repeating the flag tests, but that would copy the NaN checks and the Slovak rule into a second place, and the two would drift apart as soon as one changed. The only code that knows for certain what went into the product is the code that does the multiplying, so the recording belongs there.

The shape of the present branches gets in the way a little. Every factor after gamma has an if/else on whether res is null, once to multiply and once to assign, and the psi0 block repeats the Slovak condition in both arms. Adding a recording call to each arm would double that noise and make it easy to forget one. I prefer a small private helper, ApplyFactor, that takes the product so far, a name, the value and the target text, records the factor if asked, and returns the new product. Multiplying and recording then happen in the same call, so no factor can enter the product without also appearing in the text.

For the public side I keep the four-parameter Multiply exactly as it is declared and let it pass null to a new overload with a fifth parameter, a StringBuilder called breakdown. Adding an optional parameter to the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks any place that passes the method as a delegate. An out string would force text to be built even for callers who only want the number, and Multiply is probably called many times while combinations are assembled. With a null builder the helper does one comparison and no formatting.

A builder also lets a caller collect several load cases into one text, since the method only appends and never clears. StringBuilder comes from System.Text, which the file already uses, so no new import is needed. The entries take the form Name=value; so that they read like the description Clean writes. The names are those of the properties the values come from: Gamma, ξ, Psi0, Psi0SkSLS, Psi1 and Psi2. Giving the Slovak value its own name is deliberate, because it is precisely the substitution a reader would otherwise miss.

Number formatting needs a little care. The NaN tests compare against float.NaN, so the factors are probably floats, and once widened to double a value such as 0.7 can print with a tail of stray digits. I format with "0.####", which gives 0.7 and 1.35 as an engineer would write them. This affects only the text; the product still uses the full value. The decimal separator follows the current culture, so a Czech or Slovak machine shows a comma, and the semicolon after each entry keeps that unambiguous.

Take gamma 1.5 and psi0 0.7 with the flags Gamma and Psi0, in a combination that is not the Slovak SLS case. Today the gamma branch sets res to 1.5, the psi0 branch multiplies by 0.7, and the caller gets 1.05 up to float rounding. With the helper, the first call sees a null product and returns 1.5, the second returns 1.5 times 0.7, and the result is the same. If a builder is passed, it now holds "Gamma=1.5;Psi0=0.7;" under a culture with a decimal point.

Now take the same load case with Psi0SkSLS at 0.6, a CZ_GZ_SLS combination and country code SK. Both the present lines and the new ones give about 0.9, but the builder reads "Gamma=1.5;Psi0SkSLS=0.6;", so the reason for the lower value is visible at once. If gamma is NaN instead, it is skipped as it is now, the result is about 0.6, and the text contains only the psi0 entry.

Some edges stay as they are. ξ has no NaN check, so an unset ξ still makes the product NaN; the breakdown will then show ξ=NaN, which at least points at the culprit. The Slovak branch is still guarded by the check on the general Psi0, so a NaN there skips the Slovak value too. Changing either would change results, and that is not what is wanted here.

When no factor is applied, the builder gets nothing. The method returns 0 in that case, or 1 where the zero flag turns an empty product into 1, as the comment after the psi2 branch says. I do not record an entry for that 1, because it is a fallback and not a factor of the load case; the returned number already tells the two cases apart.

A test should compare the old and new overloads over several flag combinations and expect identical numbers, including with a null builder. It should pin the text and its order for all factors together, the absence of an entry for a NaN psi, the separate name in the Slovak case, and an empty builder when no factor applies. It should also check that existing content in the builder survives, and it should fix the culture so the decimal separator does not depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Filters a critical combination's load cases against a map of load multipliers and rebuilds its
  * description, and computes the combined partial-safety and combination factor of a single load
- * case. Both are extension methods; Clean changes the combination in place, while Multiply only
- * reads the load case and returns a number.
+ * case, on request with a readable breakdown of the factors used. Both are extension methods;
+ * Clean changes the combination in place, while Multiply only reads the load case, returns a
+ * number and appends the breakdown to a builder if the caller passes one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -68,54 +69,49 @@
         /// </summary>
         public static double Multiply(this LoadCase lc, Multiply multiply, Combination combination, CountryCode countryCode)
         {
+            return Multiply(lc, multiply, combination, countryCode, null);
+        }
+
+        /// <summary>
+        /// Computes the same number as the overload without breakdown and also appends every factor
+        /// that went into it to breakdown, in the order of multiplication and in the same
+        /// "Name=value;" form that Clean writes. Example: Gamma|Psi0 with gamma 1.5 and psi0 0.7
+        /// appends "Gamma=1.5;Psi0=0.7;". Skipped factors are not listed, so nothing is appended
+        /// when no factor applies. Existing content of breakdown is kept; null means no breakdown.
+        /// </summary>
+        public static double Multiply(this LoadCase lc, Multiply multiply, Combination combination, CountryCode countryCode, StringBuilder breakdown)
+        {
             double? res = null;
             // float.Equals treats NaN as equal to NaN, so this test does detect an unset factor. ξ
             // below has no such check.
             if ((multiply & Pelvilor.DataModel.Multiply.Gamma) == Pelvilor.DataModel.Multiply.Gamma && !lc.Gamma.Equals(float.NaN))
             {
-                res = (double)lc.Gamma;
+                res = ApplyFactor(res, "Gamma", lc.Gamma, breakdown);
             }
 
             if ((multiply & Pelvilor.DataModel.Multiply.Jsi_fi) == Pelvilor.DataModel.Multiply.Jsi_fi)
             {
-                if (res != null)
-                    res *= lc.ξ;
-                else
-                    res = (double)lc.ξ;
+                res = ApplyFactor(res, "ξ", lc.ξ, breakdown);
             }
 
             if ((multiply & Pelvilor.DataModel.Multiply.Psi0) == Pelvilor.DataModel.Multiply.Psi0 && !lc.Psi0.Equals(float.NaN))
             {
-                if (res != null)
-                {
-                    // Slovak SLS combinations of type CZ_GZ_SLS take their own psi0 value instead
-                    // of the general one.
-                    if (combination.CombinationType == CombinationType.CZ_GZ_SLS && countryCode == CountryCode.SK)
-                        res *= lc.Psi0SkSLS;
-                    else
-                        res *= lc.Psi0;
-                }
+                // Slovak SLS combinations of type CZ_GZ_SLS take their own psi0 value instead
+                // of the general one. It has its own name in the breakdown to tell the two apart.
+                if (combination.CombinationType == CombinationType.CZ_GZ_SLS && countryCode == CountryCode.SK)
+                    res = ApplyFactor(res, "Psi0SkSLS", lc.Psi0SkSLS, breakdown);
                 else
-                    if (combination.CombinationType == CombinationType.CZ_GZ_SLS && countryCode == CountryCode.SK)
-                    res = lc.Psi0SkSLS;
-                else
-                    res = lc.Psi0;
+                    res = ApplyFactor(res, "Psi0", lc.Psi0, breakdown);
             }
 
             if ((multiply & Pelvilor.DataModel.Multiply.Psi1) == Pelvilor.DataModel.Multiply.Psi1 && !lc.Psi1.Equals(float.NaN))
             {
-                if (res != null)
-                    res *= lc.Psi1;
-                else
-                    res = lc.Psi1;
+                res = ApplyFactor(res, "Psi1", lc.Psi1, breakdown);
             }
 
             if ((multiply & Pelvilor.DataModel.Multiply.Psi2) == Pelvilor.DataModel.Multiply.Psi2 && !lc.Psi2.Equals(float.NaN))
             {
-                if (res != null)
-                    res *= lc.Psi2;
-                else
-                    res = lc.Psi2;
+                res = ApplyFactor(res, "Psi2", lc.Psi2, breakdown);
             }
 
             // The zero flag (no factor) leaves an existing product unchanged but turns an empty product into 1
@@ -131,5 +127,21 @@
             // A null product means no factor applied; 0 is returned in that case.
             return res ?? 0;
         }
+
+        /// <summary>
+        /// Returns the product extended by factor, or factor itself when res is still null, and
+        /// records the factor in breakdown unless that is null.
+        /// </summary>
+        private static double ApplyFactor(double? res, string name, double factor, StringBuilder breakdown)
+        {
+            if (breakdown != null)
+            {
+                // Four decimals hide the digits that appear when a float is widened to double,
+                // e.g. 0.7 instead of 0.699999988079071. The product keeps the full value.
+                breakdown.Append(name + "=" + factor.ToString("0.####") + ";");
+            }
+
+            return res != null ? res.Value * factor : factor;
+        }
     }
 }
